Detail windows always open at 500 by 500, wherever the platform puts them. A user who enlarges one or moves it beside the map has to do it again for every mark. While the program runs, a new detail window should open with the size and place its last closed counterpart had, with active route windows and ordinary mark windows remembered separately. It should not land exactly on top of another open detail window, nor where its title bar is off every screen. Maximized or minimized windows should not affect what is remembered. The first window stays as today.

The size of a detail window is decided in one place, right after the FormEx is built: it is set to 500 by 500, and no location is assigned there. Nothing feeds back from how an earlier window looked when it was closed. The manager's only field is the list of registered controls, so once a window is gone, so is every trace of the user's arrangement.

That is awkward because these windows are opened over and over. Both the code that sets a waypoint at the current position and the toolbar code for new marks go through CreateDetail, and each new form starts from the same square. Someone who wants to see more of a mark's properties pays for it with a resize every time.

The manager is the right home for the memory. It creates the form and it handles the closing, so it sees both ends of a window's life. I could let every caller pass a size, but callers neither know nor care how large the last window was, and it would widen a parameter list that is already long. Storing the bounds in saved settings is another route, but that creates a format to maintain, so I keep this to the running session.

The memory is a dictionary from the control's type to a rectangle. The type matters because active navigation gets an ActiveRouteDetailsControl while other selections get a plain DetailsControl, and the two probably call for different shapes. With a single shared rectangle, making the route window tall and narrow would reshape the next mark window too. Using the runtime type as key separates them without a second field or a flag.

I record the bounds in the branch of the Closing handler that closes the child forms and takes the control out of the registry. According to the registry's own summary, removal happens only when the dirty check lets the form close, so a window the user decides to keep open leaves the memory alone. I do it after CloseAllChildForms, because child windows probably pass through the same handler and write their own bounds; the parent, which is the window being closed, then normally has the last word. A child that is still waiting for its own check could write later, which I accept.

A maximized or minimized window needs care. Its reported bounds describe the whole screen or some parking position, and reopening an ordinary window with those would be worse than the fixed square. So I record only when the window state is Normal, and otherwise leave the earlier entry as it is. If there is no earlier entry, the next window simply gets the default.

Restoring the place brings a problem that restoring the size alone does not: two windows opened one after the other would cover each other exactly. Before assigning a location I therefore compare it with the other forms in the registry and move 30 pixels right and down for as long as one of them stands closer than that in both directions. The new control may already be registered at that point, so its own form has to be skipped. The loop ends, since each open window can block at most two steps along the diagonal. Registered controls whose parent is not a FormEx are passed over.

The other risk is a place that no longer exists, for instance after an external monitor is unplugged, or when the stepping runs past the screen edge. I test a point in the middle of the title bar, 15 pixels below the top, against the working area of every screen. If no screen contains it, I keep the size but assign no location, so the platform decides as it does now. Testing the title bar rather than the whole rectangle allows a window that deliberately hangs partly over an edge, since it can still be dragged back.

Take a mark window that the user stretches to 700 by 600, moves to (200, 100) and closes. Under the present lines the next mark window is 500 by 500 at the platform's choice of position. Under the new ones it is 700 by 600 at (200, 100), because the title point (550, 115) lies on an ordinary screen. If another detail window already stands at (200, 100), the new one tries (230, 130); the distance is then exactly 30, which is no longer closer than the step, so it stays there.

For the monitor case, say the remembered location is (2100, 100) with a width of 700 and only a screen 1920 wide remains. The title point is at x = 2450, outside the working area, so the window opens at 700 wide with its position left to the platform. A first active route window opened in that same session still gets 500 by 500, since nothing is stored under its type yet.

The signatures of CreateDetail stay as they are, so existing calls compile unchanged; what they notice is only where the window appears and how large it is. One thing still has to be checked: whether FormEx does any positioning of its own when shown, as that could override the location I assign. The size is already assigned from outside after construction, so that part follows a pattern in use.

Tests should pin down that the first window of each kind gets the default size, that closing a normal window carries its bounds to the next one of the same kind and not to the other, and that a maximized window leaves the stored bounds untouched. The stepping deserves a case with two windows already open along the diagonal, where the third must move twice. The off-screen fallback is worth checking by hand with a second monitor, since it depends on the real screens.

@@ -3,7 +3,8 @@
  * reuses that window instead of opening another. CreateDetail builds the control and its FormEx
  * host, registers the control, and wires a Closing handler. That handler asks the control's dirty
  * check before letting the form close and unregistering the control. The UpdateAfter methods walk
- * the registry after edits, deletes or unit changes so open dialogs follow the data.
+ * the registry after edits, deletes or unit changes so open dialogs follow the data. The size and
+ * place of the last closed window are remembered per kind of control and given to the next one.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -25,6 +26,17 @@
     /// </summary>
     List<DetailsControl> _allDetailInfos;
 
+    // Size of a detail window until one of the same kind has been closed.
+    static readonly Size DefaultFormSize = new Size(500, 500);
+    // How far a new window is moved right and down when another one already stands in its place.
+    const int CascadeStep = 30;
+
+    /// <summary>
+    /// Bounds of the last closed window for each type of control, kept only while the program runs.
+    /// Route and mark windows are kept apart, so resizing one kind leaves the other alone.
+    /// </summary>
+    Dictionary<Type, Rectangle> _lastFormBounds;
+
     public DetailsControl FindDetailInfo(IMarkEx markex)
     {
       // Returns the first registered control whose selection intersects the mark's selection, or
@@ -87,7 +99,7 @@
         string title = selection.IsActiveNavi ? AppResources.NaviStartDest : selection.IsNewMark ? DbHelper.SaveAsNewString(selection) : AppResources.Properties + ": " + (selection.IsSingle ? DbHelper.DatatypeToString(selection.Datatype) : DbHelper.DatatypesToString(selection.Datatype));
         form = new FormEx(title, details, true, true);
 
-        form.Size = new Size(500, 500);
+        PlaceForm(form, details);
         // Set just before the handler closes the form itself, so that second Closing passes
         // straight through without another dirty check.
         bool closeconfirmed = false;
@@ -112,6 +124,8 @@
             // Closing child forms and unregistering keeps later lookups from finding a closed
             // dialog.
             details.CloseAllChildForms();
+            // After the child forms, so that their bounds do not replace those of this window.
+            RememberBounds(form, details);
             _allDetailInfos.Remove(details);
           }
 
@@ -141,6 +155,61 @@
     }
 
 
+    void RememberBounds(FormEx form, DetailsControl details)
+    {
+      // The bounds of a maximized or minimized window are not a size the user has chosen, so the
+      // earlier ones are kept then.
+      if ( form.WindowState != WindowState.Normal )
+        return;
+      _lastFormBounds[details.GetType()] = new Rectangle(form.Location, form.Size);
+    }
+
+    void PlaceForm(FormEx form, DetailsControl details)
+    {
+      Rectangle last;
+      if ( !_lastFormBounds.TryGetValue(details.GetType(), out last) )
+      {
+        form.Size = DefaultFormSize;
+        return;
+      }
+      form.Size = last.Size;
+
+      var location = last.Location;
+      while ( IsPlaceTaken(location, form) )
+        location = new Point(location.X + CascadeStep, location.Y + CascadeStep);
+
+      // Without a location the platform chooses the place, which is better than an unreachable one.
+      if ( IsTitleReachable(location, last.Width) )
+        form.Location = location;
+    }
+
+    bool IsPlaceTaken(Point location, FormEx newform)
+    {
+      foreach ( var details in _allDetailInfos )
+      {
+        // The new control may be registered already, so its own form must not count.
+        var other = details.Parent as FormEx;
+        if ( other == null || other == newform )
+          continue;
+        var place = other.Location;
+        if ( Math.Abs(place.X - location.X) < CascadeStep && Math.Abs(place.Y - location.Y) < CascadeStep )
+          return true;
+      }
+      return false;
+    }
+
+    bool IsTitleReachable(Point location, int width)
+    {
+      // A point in the middle of the title bar; if it is on a screen the window can be dragged.
+      var title = new PointF(location.X + width / 2, location.Y + CascadeStep / 2);
+      foreach ( var screen in Screen.Screens )
+      {
+        if ( screen.WorkingArea.Contains(title) )
+          return true;
+      }
+      return false;
+    }
+
     public async Task UpdateAfterChange( Selection selection, Control control, WhatsChanging whatschanging )
     {
       foreach ( var details in _allDetailInfos )
@@ -191,6 +260,7 @@
     public InfoDialogManager()
     {
       _allDetailInfos = new List<DetailsControl>();
+      _lastFormBounds = new Dictionary<Type, Rectangle>();
     }
   }
 }
